The two ready-made values on DesignerAttributesStorage, Empty and Hidden, are shared by everyone who reads them, and nothing protects them from being changed. An entry put into Empty reaches every provider built without overrides. Replacing an element of the Hidden array under one property alters every other property that uses it, in any table. Empty can even be reassigned outright.

Make both safe to hand out. Putting an entry into Empty should fail with a clear InvalidOperationException, Empty should not be assignable, and a change to one property's Hidden attributes should stay with that property. Tables that callers build themselves must work as before.

Empty is a public static field without readonly, holding an ordinary mutable table. Its own comment gives the weakness away: properties pass through unchanged only "while it stays empty", and nothing enforces that condition. The constructor of TypeDescriptorOverridingAttributesProvider that takes no attributes passes this very instance on, so one stray entry becomes an override for every such provider in the process, whichever component it serves. An assignment to the field is just as easy and affects every provider created afterwards.

Hidden has the same trouble one level down. The property has no setter, but it returns one array for the life of the process, and array elements are always writable. BackgroundWorkerDesigner uses it for CancellationPending and ProcessDesigner for ProcessorAffinity, so two unrelated tables hold the same object. I know of no caller that writes into it today. The danger is that an innocent local adjustment would have a remote effect that is hard to trace back.

For Hidden the simplest cure is to build the array on each read. The contents and their order stay the same, BrowsableAttribute.No first and the serialization visibility second, and both elements are still the framework's own static instances. The cost is a two-element array per table entry, which is negligible for tables that are probably built once. Copying arrays as they are stored would be an alternative, but it would break the link between a caller's own array and the table, and someone may rely on that link. It would also leave the static array itself open to writes.

For Empty I could likewise return a new table on each read. I prefer not to, because Empty.Add(...) would then look successful while the entry vanished with the temporary object, and the mistake would stay hidden. Keeping one instance and refusing the write tells the author at the offending call. It also preserves Empty's identity, in case something compares against it. So the field becomes readonly, and the entry points that can fill a table check whether they are running on that instance.

The dictionary's Add and indexer are not virtual, so I have to hide them with new members. I keep the parameter names key and value on Add, so that named arguments still bind. TryAdd needs the same treatment on runtimes whose dictionary has it; I write it with ContainsKey and Add, so it gives the same true or false and does not depend on a base method. If a target framework lacks TryAdd, the new modifier there only causes a compiler warning. Remove and Clear need no guard, since they cannot make an empty table non-empty.

Take a concrete case. Today DesignerAttributesStorage.Empty.Add("Path", DesignerAttributesStorage.DefaultValue("x")) succeeds, and Empty.Count becomes 1 for everybody. With the guard, the single-attribute overload wraps the value and reaches the array overload, which throws InvalidOperationException, and Count stays 0. Similarly, if table a maps "CancellationPending" to Hidden and table b maps "ProcessorAffinity" to Hidden, setting a["CancellationPending"][0] to BrowsableAttribute.Yes currently makes b["ProcessorAffinity"][0] Yes as well. Afterwards b still holds BrowsableAttribute.No.

There are limits and small visible differences. Hiding works through the static type, so code that holds Empty as a plain Dictionary or IDictionary can still write to it; closing that would mean giving up the inheritance, which is too much for this fix. Two reads of Hidden are no longer the same reference. A literal null as the second argument of Add becomes ambiguous between the attribute and array overloads, so it would need a cast, though I do not expect any table to contain one.

Tests should pin that both Add overloads, TryAdd and the indexer setter throw on Empty and leave its Count at 0. They should also show that a freshly constructed table accepts all four, still rejects a duplicate name in Add, and gets false from TryAdd for a name it already has. A last one should overwrite an element of one Hidden array and check that a second read still yields the two expected attributes in order. The comments on Empty and Hidden have to change too, because both describe the sharing that causes the problem.

@@ -19,6 +19,43 @@
     /// name is already present.
     /// </summary>
     public void Add(string name, Attribute attribute) => Add(name, new[] { attribute });
+
+    /// <summary>
+    /// Hides the dictionary's own Add so that the shared <see cref="Empty"/> table refuses entries.
+    /// </summary>
+    public new void Add(string key, Attribute[] value)
+    {
+      EnsureNotSharedEmpty();
+      base.Add(key, value);
+    }
+
+    /// <summary>
+    /// Returns false if the name is already present. Refuses entries for <see cref="Empty"/>.
+    /// </summary>
+    public new bool TryAdd(string key, Attribute[] value)
+    {
+      if (ContainsKey(key))
+        return false;
+
+      Add(key, value);
+      return true;
+    }
+
+    public new Attribute[] this[string key]
+    {
+      get => base[key];
+      set
+      {
+        EnsureNotSharedEmpty();
+        base[key] = value;
+      }
+    }
+
+    private void EnsureNotSharedEmpty()
+    {
+      if (ReferenceEquals(this, Empty))
+        throw new InvalidOperationException("The shared empty attributes storage cannot be modified.");
+    }
 
     public static DefaultValueAttribute DefaultValue(object value)
     {
@@ -73,16 +110,18 @@
     }
 
     /// <summary>
-    /// Shared table for providers built without overrides. While it stays empty, no lookup matches,
-    /// so every property passes through unchanged.
+    /// Shared table for providers built without overrides. Adding or setting an entry on it throws,
+    /// so no lookup matches and every property passes through unchanged.
     /// </summary>
-    public static DesignerAttributesStorage Empty = new();
+    public static readonly DesignerAttributesStorage Empty = new();
+
     /// <summary>
     /// Browsable(false) hides the property from the property grid, and Hidden serialization
-    /// visibility keeps the designer from writing it into generated code. Every entry that uses it
-    /// shares this one array instance.
+    /// visibility keeps the designer from writing it into generated code. Each read returns a new
+    /// array, so changing the attributes of one entry does not affect the others.
     /// </summary>
-    public static Attribute[] Hidden { get; } = {
+    public static Attribute[] Hidden => new Attribute[]
+    {
       BrowsableAttribute.No,
       DesignerSerializationVisibilityAttribute.Hidden
     };
